The path index only gets a node right when it is first added. If a node later changes its type id but keeps its name, or becomes or stops being a group, Update leaves the index describing the old state. A node added before its parent, or moved for a while under something that is not a group, drops out of path lookup and cannot get back. After any Add or Update, the index should match what the tree currently says, whatever order the calls came in. Duplicate reports should follow, and removing a node should drop everything recorded beneath it.

The index keeps a parent map for every node and a name table for every group. Add records the parent first, then files the node only if the parent has a group node. If the parent has none, the method simply ends. The node is then in the parent map and nowhere else, and no structure remembers that it still needs a name. The comment on Add turns this into a rule that parents must come before children, but nothing enforces the rule and nothing recovers when it is broken.

Update has a related gap. It fetches isGroup from GetObjectInfo and then never uses it. A node that turns into a group gets no group node, so children added to it later cannot be filed. A node that stops being a group keeps its table. The branch for a node that gains object info has the same hole, because it adds the name to the new parent but never creates a group node. Only Add ever creates one.

The type id is the third gap. The nested GroupNode.Update compares names only, and its own comment admits that a changed type id under an unchanged name leaves the key under the old type id. Lookups are by path plus type id, so after such a change the node is filed under an id it no longer has.

Take two siblings under the root, keys 1 and 2, both named x with type id 1. Key 2 changes to type id 2 and Update(2) runs. Today the names compare equal, the method returns false, and the set for x and type 1 still holds both keys. With the new condition, the name matches but the set for type id 2 is missing or does not contain key 2, so the key is removed and filed again. Type 1 then holds only key 1, type 2 holds key 2, and the subclass hears through SetNodeKeysWithSamePath that the pair is no longer a duplicate.

I considered storing each key's type id in another dictionary inside GroupNode. It isn't needed. The table already answers the question: ask for the set under the current name and the new type id, and see whether the key is in it. That leaves one source of truth and nothing extra to keep in step.

For nodes without a filed parent I want an explicit third state beside filed and otherNodeKeys. A dictionary from parent key to the set of waiting children does this. Scanning the whole parent map whenever a group appears would also find those children, but it would make every added group cost a pass over the index. With the dictionary, a group with nobody waiting costs one failed lookup.

Consider key 7, named b, added under key 5 before key 5 itself, a group named a, is added under the root. Today Add(5, 7) records the parent and stops, and adding 5 gives it an empty table. A later Update(7, 5) reaches GroupNode.Update with a key that table does not know, and unknown keys throw. In the new form 7 waits under 5, and creating the group node for 5 files 7 straight away, so its path is a/b. Update(7, 5) then finds a filed node and no longer throws.

Filing goes into one method shared by Add, by Update for nodes that were in no name table, and by the creation of a group node. It takes the parent key rather than the parent's table, so it can decide by itself whether the node is filed or waits. Because creating a group node files its waiting children through the same method, a whole waiting subtree comes back recursively, and duplicates found on the way are reported just as a normal Add reports them. The parent's name is filed before its children, so the paths in those reports are complete.

The opposite direction needs the same care. When a filed node stops being a group, loses its object info, or moves under a parent that is not a group, its descendants must leave the name tables but stay in the index, since the tree probably still has them. They go back to waiting, level by level. Any duplicated child name in a dissolved table is reported with an empty array and updateOnly set to true; otherwise a subclass could go on listing a duplicate path that the tables no longer contain. The old path is used for this because the earlier report was made under it.

Inside Update the early returns after a duplicate report have to go. They sit ahead of the point where the group flag must be applied, so a node that was renamed into a duplicate and became a group in the same call would skip that step. I keep the order of callbacks for renames and moves: siblings left behind first, then the new path. I also keep the existing check on an empty object name in the move branch, because changing it is not part of this need.

Remove must know about waiting nodes too. If it didn't, a group that turned into a plain node and was then removed would leave its children in the parent map, and adding any of them again would throw, since Dictionary.Add rejects a key it already holds. So removing a node clears it from the waiting set and drops whatever waits beneath it, including below nodes that have no object info. This also means children recorded under a non-group parent now go with that parent, where today they stay behind. Remove still reports only the removed node's own siblings, as its comment says.

One detail matters for key types where the null key is a real null reference. Looking that up in a dictionary would throw. The lookup for a waiting node therefore first asks whether the parent has a group node, and the null key always has one through the root group. That check is also correct in general, because a parent with a group node never has waiting children.

There is one limit I leave alone. SetNodeKeysWithSamePath receives a path and keys but no type id, so a report about one type can overlap a report about another type with the same path. That already applies to plain removals, and changing it would alter the abstract signature that subclasses implement. Whether a subclass copes with an empty array for a path it has never stored still has to be checked, though the callback's comment already warns that the array can be empty.

Tests should use a small concrete subclass over a fake tree. They should pin down the type id change above, including the empty report; a child added before its parent and found afterwards; a group that loses its flag and regains it, with grandchildren present; a move under a leaf and back; and a group that loses its object info, is removed, and is then added again with its children without an exception. One more case should rename a node into a duplicate in the same call that makes it a group, because that is where the old early return would hide a mistake.

@@ -4,7 +4,8 @@
  * keys. Callers feed the index one node at a time through Add, Update and Remove. Each call
  * records the node's parent, asks the subclass through GetObjectInfo for the node's name, type id
  * and group flag, and files the node in its parent's GroupNode, a two-way table between names and
- * keys. When siblings start or stop sharing a name and type id, the subclass is told through
+ * keys. A node whose parent is not a group waits unfiled until that parent becomes one. When
+ * siblings start or stop sharing a name and type id, the subclass is told through
  * SetNodeKeysWithSamePath. Lookups split the path and descend group by group from the root group,
  * which stands for the tree's null key.
  */
@@ -45,6 +46,11 @@
     /// table, so they have no path element.
     /// </summary>
     private readonly HashSet<TKey> otherNodeKeys;
+    /// <summary>
+    /// Nodes whose parent has no group node, listed by parent key. They sit in the parent map but in
+    /// no name table, and are filed as soon as the parent becomes a group.
+    /// </summary>
+    private readonly Dictionary<TKey, ISet<TKey>> unfiledNodeKeysByParentKey;
 
     #endregion
 
@@ -61,6 +67,7 @@
       this.rootGroupNode = new GroupNode(tree.KeyGenerator, objectNameEqualityComparer ?? StringComparer.Ordinal);
       this.groupNodesByNodeKey = new Dictionary<TKey, GroupNode>();
       this.otherNodeKeys = new HashSet<TKey>();
+      this.unfiledNodeKeysByParentKey = new Dictionary<TKey, ISet<TKey>>(tree.KeyGenerator);
     }
 
     #endregion
@@ -253,16 +260,17 @@
       }
 
       /// <summary>
-      /// Returns true and re-files the key only when the name changes under the name comparer. A
-      /// changed type id with an unchanged name returns false and leaves the key under its old type
-      /// id. Unknown keys throw.
+      /// Returns true and re-files the key when the name changes under the name comparer or when the
+      /// key is not yet filed under the given type id. Returns false when both are unchanged. Unknown
+      /// keys throw.
       /// </summary>
       public bool Update(TKey nodeKey, string newObjectName, uint typeId, out TKey[] remainingNodeKeysWithTheSameName, out TKey[] nodeKeysWithTheSameName)
       {
         string objectName;
         if (NamesByNodeKey.TryGetValue(nodeKey, out objectName))
         {
-          if (!NodeKeysByName.Comparer.Equals(objectName, newObjectName))
+          ISet<TKey> currentNodeKeys;
+          if (!NodeKeysByName.Comparer.Equals(objectName, newObjectName) || !GetNodeKeys(objectName, typeId, out currentNodeKeys) || !currentNodeKeys.Contains(nodeKey))
           {
             Remove(nodeKey, out remainingNodeKeysWithTheSameName);
             Add(nodeKey, newObjectName, typeId, out nodeKeysWithTheSameName);
@@ -287,7 +295,8 @@
     protected abstract bool GetObjectInfo(TKey nodeKey, out string objectName, out bool isGroup, out uint typeId);
     /// <summary>
     /// Called with the path and keys of siblings sharing it: updateOnly is false after an add, and
-    /// true after a removal or move reports the keys left behind, possibly an empty array.
+    /// true after a removal, move or type change reports the keys left behind, possibly an empty
+    /// array. An empty array is also reported for duplicates below a node that stops being a group.
     /// </summary>
     protected abstract void SetNodeKeysWithSamePath(string objectPath, TKey[] nodeKeysWithTheSamePath, bool updateOnly);
 
@@ -306,13 +315,22 @@
 
     /// <summary>
     /// The parent is recorded first and unconditionally, and Dictionary.Add throws if the node is
-    /// already indexed. The node enters a name table only if its parent's group node exists, so
-    /// parents must be added before their children.
+    /// already indexed. Parents and children can be added in any order, because a child whose parent
+    /// is not a group yet waits for it.
     /// </summary>
     public void Add(TKey parentNodeKey, TKey nodeKey)
     {
       parentNodeKeysByNodeKey.Add(nodeKey, parentNodeKey);
-
+      FileNode(parentNodeKey, nodeKey);
+    }
+
+    /// <summary>
+    /// Puts a node that is in the parent map, but in no other table, where it belongs: in its
+    /// parent's name table, in otherNodeKeys if it has no object info, or among the waiting nodes if
+    /// its parent has no group node.
+    /// </summary>
+    private void FileNode(TKey parentNodeKey, TKey nodeKey)
+    {
       GroupNode parentGroupNode;
       if (GetGroupNode(parentNodeKey, out parentGroupNode))
       {
@@ -331,10 +349,32 @@
           }
 
           if (isGroup)
-            groupNodesByNodeKey.Add(nodeKey, new GroupNode(groupNodesByNodeKey.Comparer, rootGroupNode.NodeKeysByName.Comparer));
+            EnsureGroupNode(nodeKey);
         }
         else
           otherNodeKeys.Add(nodeKey);
+      }
+      else
+        AddUnfiledNode(parentNodeKey, nodeKey);
+    }
+
+    /// <summary>
+    /// Gives the node a name table if it has none, and files the children that were waiting for it.
+    /// The node itself must be filed already, because the paths of its children contain its name.
+    /// </summary>
+    private void EnsureGroupNode(TKey nodeKey)
+    {
+      if (groupNodesByNodeKey.ContainsKey(nodeKey))
+        return;
+
+      groupNodesByNodeKey.Add(nodeKey, new GroupNode(groupNodesByNodeKey.Comparer, rootGroupNode.NodeKeysByName.Comparer));
+
+      ISet<TKey> subNodeKeys;
+      if (unfiledNodeKeysByParentKey.TryGetValue(nodeKey, out subNodeKeys))
+      {
+        unfiledNodeKeysByParentKey.Remove(nodeKey);
+        foreach (var subNodeKey in subNodeKeys)
+          FileNode(nodeKey, subNodeKey);
       }
     }
 
@@ -347,8 +387,10 @@
 
     /// <summary>
     /// The old path is captured before the parent entry is overwritten, because GetPath follows
-    /// parentNodeKeysByNodeKey. The branches handle four cases: a node that gains object info, a
-    /// rename under the same parent, a move to a new parent, and a node that loses object info.
+    /// parentNodeKeysByNodeKey. A node that was in no name table is filed afresh. A filed node is
+    /// renamed, given its new type id or moved, and its group node then follows the group flag. A
+    /// node that loses object info, or whose new parent is not a group, leaves the name tables
+    /// together with its descendants.
     /// </summary>
     public void Update(TKey nodeKey, TKey newParentNodeKey)
     {
@@ -358,6 +400,13 @@
         var oldPath = GetPath(nodeKey);
 
         parentNodeKeysByNodeKey[nodeKey] = newParentNodeKey;
+
+        // The node was in no name table before, so there is nothing to remove from the old parent.
+        if (RemoveUnfiledNode(oldParentNodeKey, nodeKey) || otherNodeKeys.Remove(nodeKey))
+        {
+          FileNode(newParentNodeKey, nodeKey);
+          return;
+        }
 
         GroupNode oldParentGroupNode;
         if (GetGroupNode(oldParentNodeKey, out oldParentGroupNode))
@@ -365,22 +414,10 @@
           string objectName;
           bool isGroup;
           uint typeId;
-          if (GetObjectInfo(nodeKey, out objectName, out isGroup, out typeId))
-          {
-            // The node had no object info before, so it is only filed into the new parent's table,
-            // with nothing to remove from the old one.
-            if (otherNodeKeys.Remove(nodeKey))
-            {
-              GroupNode newParentGroupNode;
-              TKey[] allNodeKeysWithSameName;
-              if (GetGroupNode(newParentNodeKey, out newParentGroupNode) && newParentGroupNode.Add(nodeKey, objectName, typeId, out allNodeKeysWithSameName) && (allNodeKeysWithSameName != null) && !string.IsNullOrEmpty(objectName))
-              {
-                var newPath = GetPath(nodeKey);
-                SetNodeKeysWithSamePath(newPath, allNodeKeysWithSameName, false);
-                return;
-              }
-            }
-            else if (Tree.KeyGenerator.Equals(oldParentNodeKey, newParentNodeKey))
+          GroupNode newParentGroupNode;
+          if (GetGroupNode(newParentNodeKey, out newParentGroupNode) && GetObjectInfo(nodeKey, out objectName, out isGroup, out typeId))
+          {
+            if (Tree.KeyGenerator.Equals(oldParentNodeKey, newParentNodeKey))
             {
               TKey[] remainingNodeKeysWithTheSameName;
               TKey[] nodeKeysWithTheSameName;
@@ -393,7 +430,6 @@
                 {
                   var newPath = GetPath(nodeKey);
                   SetNodeKeysWithSamePath(newPath, nodeKeysWithTheSameName, false);
-                  return;
                 }
               }
             }
@@ -408,28 +444,35 @@
                 SetNodeKeysWithSamePath(oldPath, remainingNodeKeysWithTheSameName, true);
               }
 
-              GroupNode newParentGroupNode;
               TKey[] allNodeKeysWithSameName;
-              if (GetGroupNode(newParentNodeKey, out newParentGroupNode) && newParentGroupNode.Add(nodeKey, objectName, typeId, out allNodeKeysWithSameName) && (allNodeKeysWithSameName != null) && !string.IsNullOrEmpty(objectName))
+              if (newParentGroupNode.Add(nodeKey, objectName, typeId, out allNodeKeysWithSameName) && (allNodeKeysWithSameName != null) && !string.IsNullOrEmpty(objectName))
               {
                 var newPath = GetPath(nodeKey);
                 SetNodeKeysWithSamePath(newPath, allNodeKeysWithSameName, false);
-                return;
               }
             }
+
+            if (isGroup)
+              EnsureGroupNode(nodeKey);
+            else
+              UnfileSubNodes(nodeKey, oldPath);
           }
           else
           {
             TKey[] allNodeKeysWithSameName;
-            // The node lost its object info, so it moves to otherNodeKeys and leaves its old name
-            // group. This happens only if it was not already there.
-            if (otherNodeKeys.Add(nodeKey))
+            // The node lost its object info or its new parent is not a group. Either way it leaves
+            // its old name group, and its children no longer have a group to be filed under.
+            if (oldParentGroupNode.Remove(nodeKey, out allNodeKeysWithSameName) && (allNodeKeysWithSameName != null))
             {
-              if (oldParentGroupNode.Remove(nodeKey, out allNodeKeysWithSameName) && (allNodeKeysWithSameName != null))
-              {
-                SetNodeKeysWithSamePath(oldPath, allNodeKeysWithSameName, true);
-              }
+              SetNodeKeysWithSamePath(oldPath, allNodeKeysWithSameName, true);
             }
+
+            UnfileSubNodes(nodeKey, oldPath);
+
+            if (newParentGroupNode != null)
+              otherNodeKeys.Add(nodeKey);
+            else
+              AddUnfiledNode(newParentNodeKey, nodeKey);
           }
         }
       }
@@ -437,7 +480,7 @@
 
     /// <summary>
     /// The path is taken before the parent entry goes, for the same reason as in Update. Removing a
-    /// group node also drops all of its descendants from the index, but only the removed node's own
+    /// node also drops all of its descendants, filed or waiting, but only the removed node's own
     /// siblings are reported through SetNodeKeysWithSamePath.
     /// </summary>
     public void Remove(TKey nodeKey)
@@ -456,6 +499,9 @@
           SetNodeKeysWithSamePath(path, allNodeKeysWithSameName, true);
         }
 
+        RemoveUnfiledNode(parentNodeKey, nodeKey);
+        RemoveUnfiledSubNodes(nodeKey);
+
         GroupNode subGroupNode;
         if (!otherNodeKeys.Remove(nodeKey) && GetGroupNode(nodeKey, out subGroupNode))
         {
@@ -476,6 +522,8 @@
       {
         parentNodeKeysByNodeKey.Remove(nodeKey);
 
+        RemoveUnfiledSubNodes(nodeKey);
+
         GroupNode groupNode;
         if (!otherNodeKeys.Remove(nodeKey) && GetGroupNode(nodeKey, out groupNode))
         {
@@ -487,6 +535,90 @@
     }
 
     private void RemoveOtherSubNodes(TKey groupNodeKey)
+    {
+      foreach (var subNodeKey in TakeOtherSubNodeKeys(groupNodeKey))
+      {
+        parentNodeKeysByNodeKey.Remove(subNodeKey);
+        RemoveUnfiledSubNodes(subNodeKey);
+      }
+    }
+
+    private void RemoveUnfiledSubNodes(TKey parentNodeKey)
+    {
+      ISet<TKey> subNodeKeys;
+      if (unfiledNodeKeysByParentKey.TryGetValue(parentNodeKey, out subNodeKeys))
+      {
+        unfiledNodeKeysByParentKey.Remove(parentNodeKey);
+        RemoveSubNodes(subNodeKeys);
+      }
+    }
+
+    /// <summary>
+    /// Dissolves the name table of a node that is no longer a group. All descendants stay in the
+    /// parent map and wait there until the node becomes a group again. Duplicates among them are
+    /// reported as gone under the path they had so far.
+    /// </summary>
+    private void UnfileSubNodes(TKey groupNodeKey, string groupPath)
+    {
+      GroupNode groupNode;
+      if (!groupNodesByNodeKey.TryGetValue(groupNodeKey, out groupNode))
+        return;
+
+      groupNodesByNodeKey.Remove(groupNodeKey);
+
+      foreach (var pair in groupNode.NamesByNodeKey)
+      {
+        UnfileSubNodes(pair.Key, groupPath + PathSeparator + pair.Value);
+        AddUnfiledNode(groupNodeKey, pair.Key);
+      }
+
+      foreach (var subNodeKey in TakeOtherSubNodeKeys(groupNodeKey))
+        AddUnfiledNode(groupNodeKey, subNodeKey);
+
+      foreach (var pair in groupNode.NodeKeysByName)
+      {
+        if (!string.IsNullOrEmpty(pair.Key) && pair.Value.Values.Any(k => k.Count > 1))
+          SetNodeKeysWithSamePath(groupPath + PathSeparator + pair.Key, new TKey[0], true);
+      }
+    }
+
+    private void AddUnfiledNode(TKey parentNodeKey, TKey nodeKey)
+    {
+      ISet<TKey> nodeKeys;
+      if (!unfiledNodeKeysByParentKey.TryGetValue(parentNodeKey, out nodeKeys))
+      {
+        nodeKeys = new HashSet<TKey>(parentNodeKeysByNodeKey.Comparer);
+        unfiledNodeKeysByParentKey.Add(parentNodeKey, nodeKeys);
+      }
+
+      nodeKeys.Add(nodeKey);
+    }
+
+    /// <summary>
+    /// Returns true if the node was waiting for the given parent. A parent with a group node never
+    /// has waiting children, and checking that first keeps the null key out of the dictionary.
+    /// </summary>
+    private bool RemoveUnfiledNode(TKey parentNodeKey, TKey nodeKey)
+    {
+      GroupNode parentGroupNode;
+      if (GetGroupNode(parentNodeKey, out parentGroupNode))
+        return false;
+
+      ISet<TKey> nodeKeys;
+      if (!unfiledNodeKeysByParentKey.TryGetValue(parentNodeKey, out nodeKeys) || !nodeKeys.Remove(nodeKey))
+        return false;
+
+      if (nodeKeys.Count == 0)
+        unfiledNodeKeysByParentKey.Remove(parentNodeKey);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the group's children without object info from otherNodeKeys and returns them. Their
+    /// parent entries are left to the caller.
+    /// </summary>
+    private List<TKey> TakeOtherSubNodeKeys(TKey groupNodeKey)
     {
       var comparer = parentNodeKeysByNodeKey.Comparer;
       // The matches are copied with ToList before removal, because changing a HashSet while it is
@@ -496,19 +628,17 @@
         TKey parentNodeKey;
         return parentNodeKeysByNodeKey.TryGetValue(k, out parentNodeKey) && comparer.Equals(parentNodeKey, groupNodeKey);
       }).ToList();
-      foreach (var subNodeKey in subNodeKeys)
-      {
-        otherNodeKeys.Remove(subNodeKey);
-        parentNodeKeysByNodeKey.Remove(subNodeKey);
-      }
-    }
-
-    /// <summary>
-    /// otherNodeKeys is cleared as well.
+      otherNodeKeys.ExceptWith(subNodeKeys);
+      return subNodeKeys;
+    }
+
+    /// <summary>
+    /// otherNodeKeys and the waiting nodes are cleared as well.
     /// </summary>
     public virtual void Clear()
     {
       this.otherNodeKeys.Clear();
+      this.unfiledNodeKeysByParentKey.Clear();
       this.groupNodesByNodeKey.Clear();
       this.parentNodeKeysByNodeKey.Clear();
       this.rootGroupNode.NamesByNodeKey.Clear();
